A label mask can't express "show this part only if there is something to show". When a numeric percent code has no value, for example `%x` on a chart without X data, the separators around it remain, so `%x - %v` gives a label that starts with a dangling " - ". There is also no way to offer a substitute text.

Let masks mark an optional section with `%[` and `%]`, dropped when its codes all come out empty, and let `%|` separate alternatives inside it, the first usable one being shown. Masks without these three marks must expand exactly as before.

The need shows up where a numeric code is finished. A number held in `value` is appended only through `valueFormat.FormatNumber(value)`, and the comment there says that values left Hidden add nothing and do not trigger separator skipping. So an absent number disappears, but the literal text the mask's author placed around it stays.

Take the mask `%x - %v` on a chart with no X data, where the Y value formats as "5". The `%x` code adds nothing, then the space, dash and space are copied as ordinary characters, and `%v` adds "5". The label reads " - 5". With X data that formats as "3" the same mask gives "3 - 5", which is what the author had in mind. One mask can't serve both data shapes today.

The obvious small fix is to let Hidden numbers skip separators the way empty text does. I don't want that, because it changes the output of masks already in use, and the existing comment states the present behaviour on purpose. It would also handle only separators that follow the code, and would do nothing for a unit, a bracket or a caption such as "X: " placed before it. The author of the mask knows which literals belong to which code, so the mask is the right place to say so.

I therefore add three marks. `%[` opens an optional section, `%]` closes it, and `%|` starts an alternative inside it. With `%[%x - %]%v`, the chart without X data gives "5" and the chart with X data gives "3 - 5". With `%[%L%|%l%|n/a%]`, the label shows the `%L` text if there is one, otherwise the `%l` text, otherwise "n/a".

The state for this is small. `sectionStart` remembers the length of `sb` when the section opened, with -1 meaning that no section is open. `sectionHasText` records that a code inside added something, and `sectionHasGap` records that a code inside added nothing. Dropping a section is then only a matter of setting `sb.Length` back to `sectionStart`, so I need neither a second builder nor a separate parsing pass over the mask.

The rule for dropping needs both flags. A section goes away only when at least one of its codes came out empty and none of them added text. If I dropped every section without code output, the literal "n/a" in the example would vanish as well, and a literal is the most natural last alternative. With the two flags, a section that holds only plain text is always kept, and a section with one filled and one empty code is kept too.

To find out whether a code added text, I compare `sb.Length` after the code with its length before it. Several codes probably append to `sb` directly instead of going through `text` or `value`, so testing those two variables would miss them. The length check covers every code in one place. `%%` and a `%` in front of a hex digit are literals rather than data, so `isDataCode` keeps them from counting either way. A letter that is not a known code adds nothing, so it counts as empty.

The digit suffix needs care. The lookahead treats a digit after any character that is not a hex digit as a series selector, and the marks would fall under that. In `%[%x%|0%] - %v` the "0" would be swallowed as a suffix, with `offset` becoming -1, instead of serving as the substitute text. So the marks are excluded from the lookahead, and this mask gives "0 - 5" without X data. For the same reason, "%]2" closes the section and then prints "2".

There is also an early return when a suffix exceeds `seriesPerGroup`. It returns the text built so far, which could now include the leading literals of a section whose codes have all been empty up to that point. I close the section before that return, so those literals don't leak into the result. Expansion still stops there, and the remaining alternatives are not tried, because the rule for an oversized suffix is to stop. A section still open at the end of the mask is closed in the same way, so a forgotten `%]` behaves as if it stood at the end.

When `%|` is reached and the text so far is good, the other alternatives must not run. I could expand them and cut the result off afterwards, but a suffix in an unused alternative could then trigger the early return, and repeated codes would probably advance their point counters for nothing. So `FindSectionMark` jumps ahead instead. It steps over each `%` together with the character after it, so `%%]` is read as a literal percent sign and a bracket, not as the end of the section.

I keep sections flat. Nesting would need a stack and a rule for passing the result of an inner section to the outer one, which is a lot for a one-line label mask. A second `%[` simply closes the open section and starts a new one. `FindSectionMark` stops at `%[` as well as at `%]`, so this holds whether the preceding alternative was expanded or skipped. A `%]` or `%|` with no open section adds nothing.

On compatibility, a mask that uses none of the three marks never moves `sectionStart` away from -1, so `CloseLabelSection` does nothing and the output is the same. Only a mask that already contains `%[`, `%|` or `%]` can change its meaning. None of these looks like a sensible thing to have written before, but the localized masks and the gallery info strings still have to be checked for them.

Two side effects are worth knowing. An alternative that was tried and dropped has still run its codes, so a repeated code later in the mask probably reads the next point, as it does after any earlier use. Also, a section relies on `DataValues.IsHidden` to recognise a missing number. Values are divided by the axis `ScaleUnit` first, as the `%i` code does, so I still have to check that a hidden value is recognised when that unit is not 1.

A test should pin down `%x - %v` giving " - 5" without X data, so that the old behaviour is held, and `%[%x - %]%v` giving "5" and "3 - 5" for the two data shapes. It should cover the three outcomes of `%[%L%|%l%|n/a%]`, a digit directly after each mark, and `%%]` inside a skipped alternative. An unclosed section, a second `%[` and a suffix beyond the group size inside an empty section complete the set.

@@ -1,7 +1,9 @@
 /*
  * Builds a chart label by expanding a format mask of percent codes against the chart's data,
  * series attributes and axis formats. When no mask is given, one is taken from the gallery's
- * info-string attribute or from a localized string chosen by data shape. Percent codes can carry a
+ * info-string attribute or from a localized string chosen by data shape. The marks %[ and %] enclose
+ * an optional section, dropped when its codes all come out empty, and %| separates alternatives
+ * inside it, of which the first usable one is shown. Percent codes can carry a
  * digit suffix that picks a series within the current series group, and text codes with no text
  * drop the separators that follow. The file also maps license status flags to a name plus a hex
  * code, and reads localized strings either from a fresh resource set or from a per-control cache
@@ -120,6 +122,12 @@
             int pointCount = data.Points;
             int groupStart = -1;
             int baseSeries = series;
+            // sectionStart is the length of sb where the open "%[" section began, or -1 when no
+            // section is open. The two flags tell whether a code in the current alternative has
+            // added text and whether one has added nothing.
+            int sectionStart = -1;
+            bool sectionHasText = false;
+            bool sectionHasGap = false;
             StringBuilder sb = new StringBuilder(128);
             ILabelCollection labels;
             PointAttributes pointSettings;
@@ -151,7 +159,15 @@
                     // code it follows.
                     series = baseSeries;
 
-                    if (!isHexDigit && position + 1 < length)
+                    // Section marks take no digit suffix, so a digit right after one is plain text,
+                    // for example "%]2" closes the section and then adds "2".
+                    bool isSectionMark = c == '[' || c == '|' || c == ']';
+                    // "%%" and a '%' before a hex digit are literals and say nothing about whether
+                    // a section has data.
+                    bool isDataCode = !isSectionMark && !isHexDigit && c != '%';
+                    int lengthBefore = sb.Length;
+
+                    if (!isHexDigit && !isSectionMark && position + 1 < length)
                     {
                         char next = format[position + 1];
                         if (char.IsDigit(next))
@@ -181,9 +197,10 @@
                             int offset = next - '1';
                             position++;
                             // A suffix past the group size stops expansion and returns only the
-                            // text built so far.
+                            // text built so far, less an open section whose codes were all empty.
                             if (offset >= seriesPerGroup)
                             {
+                                CloseLabelSection(sb, sectionStart, sectionHasText, sectionHasGap);
                                 return sb.ToString();
                             }
 
@@ -205,6 +222,41 @@
                     {
                         case '%':
                             sb.Append('%');
+                            break;
+
+                        case '[':
+                            // Sections do not nest: a second "%[" closes the open section before it
+                            // starts its own.
+                            CloseLabelSection(sb, sectionStart, sectionHasText, sectionHasGap);
+                            sectionStart = sb.Length;
+                            sectionHasText = false;
+                            sectionHasGap = false;
+                            break;
+
+                        case '|':
+                            // Outside a section this mark adds nothing.
+                            if (sectionStart >= 0)
+                            {
+                                if (sectionHasGap && !sectionHasText)
+                                {
+                                    // The alternative before the mark is empty, so the next one
+                                    // starts over in its place.
+                                    sb.Length = sectionStart;
+                                    sectionHasGap = false;
+                                }
+                                else
+                                {
+                                    // The other alternatives are passed over without expanding
+                                    // them; the loop goes on at the mark that ends the section.
+                                    position = FindSectionMark(format, position + 1) - 1;
+                                }
+                            }
+
+                            break;
+
+                        case ']':
+                            CloseLabelSection(sb, sectionStart, sectionHasText, sectionHasGap);
+                            sectionStart = -1;
                             break;
 
                         case 'i':
@@ -371,6 +423,20 @@
                         // left Hidden add nothing and do not trigger separator skipping.
                         sb.Append(valueFormat.FormatNumber(value));
                     }
+
+                    // The growth of sb is what counts, so codes that append their text directly in
+                    // the switch are covered too.
+                    if (isDataCode)
+                    {
+                        if (sb.Length > lengthBefore)
+                        {
+                            sectionHasText = true;
+                        }
+                        else
+                        {
+                            sectionHasGap = true;
+                        }
+                    }
                 }
 
                 position++;
@@ -384,7 +450,43 @@
                 }
             }
 
+            // A section left open is treated as if it were closed at the end of the mask.
+            CloseLabelSection(sb, sectionStart, sectionHasText, sectionHasGap);
             return sb.ToString();
+        }
+
+        private static void CloseLabelSection(StringBuilder sb, int sectionStart, bool hasText, bool hasGap)
+        {
+            // A section is dropped only when it has an empty code and no filled one; a section of
+            // plain text alone is kept.
+            if (sectionStart >= 0 && hasGap && !hasText)
+            {
+                sb.Length = sectionStart;
+            }
+        }
+
+        private static int FindSectionMark(string format, int position)
+        {
+            // Returns the index of the '%' of the next "%[" or "%]", or the mask length if there is
+            // none.
+            while (position < format.Length)
+            {
+                if (format[position] == '%')
+                {
+                    char mark = position + 1 < format.Length ? format[position + 1] : '\0';
+                    if (mark == '[' || mark == ']')
+                    {
+                        return position;
+                    }
+
+                    // The code character is stepped over as well, so "%%]" is not taken for "%]".
+                    position++;
+                }
+
+                position++;
+            }
+
+            return format.Length;
         }
 
         internal string CheckLicense(out string code)
